Both branches of the row loop in RefreashContent, buy row and countdown row, repeat the same counter bump and the same zero-padded row name. The naming rule should live in one place so the two kinds of row cannot drift apart.

In the loop over INCRTYPES, `name` starts as `string.Empty`. Each branch then does `index++` and sets `name = i.ToString("D6")`. The service-null branch does this after creating the `WindowMagicEffect_box`, and the other branch after creating the `WindowMagicEffect_box1`. Both results feed `bh.name` after the if/else. The name depends only on `i`, never on which kind of row is built, so this is one rule written twice. The comment that explains why the name is zero-padded sits in only one branch. Someone changing the format or the counter in one branch could easily miss the other. If the names ever differed, the sort order of the table's children would no longer follow `i`.

I want to compute the name once, at the top of the iteration, and declare `name` there with its real value instead of `string.Empty`. The `index++` moves there too and the explanatory comment moves with it. Both branches keep only what really differs: which prefab they create and which `setData` they call. I considered hoisting only the name and leaving `index++` in place. But the counter is bumped identically in both branches as well, so leaving it would keep half of the duplication.

Nothing observable changes. In the old code every path through the if/else assigned `name` before `bh.name = name`, so the empty initial value was never used. For i = 3 the row is named "000003" whether `service` is null or not, both before and after the change. For i = 10 it is "000010" either way. `index` is still incremented exactly once per iteration. The increment now happens before the prefab is created rather than after, but `index` is only a local counter, so the order does not matter. The early return when INCRTYPES is null is untouched.

A test should build the table with a mix of types that have and have not an active service. It should check that the child names run "000000", "000001", … in INCRTYPES order regardless of row kind, and that each row is the expected prefab type.

@@ -180,17 +180,15 @@
 		for (int i = 0; i < INCRTYPES.Length; i++) {
 			Service service = player.getManorBases().getTypeService(INCRTYPES[i]);
 			MonoBehaviour bh = null;
-			string name=string.Empty;
+			index++;
+			// Zero-padded index, e.g. 3 becomes "000003", so names sort in the same order as
+			// i. Both kinds of row share this name.
+			string name = i.ToString("D6");
 			int[] sids =  Altar.RESOURCE_SIDS;
 			if(service == null)
 			{
 				WindowMagicEffect_box preLic = ResourceManager.instance.creatGameObject("scenes/windows/magicEffect/WindowMagicEffect_box").GetComponent<WindowMagicEffect_box>();
 				bh = preLic;
-				
-				index++;
-				// Zero-padded index, e.g. 3 becomes "000003", so names sort in the same order as
-				// i.
-				name = i.ToString("D6");
 				MagicBook magicBook = null;
 				// Takes the first resource book whose effect type matches. With no match, the row
 				// is left unfilled.
@@ -212,11 +210,7 @@
 			{
 				WindowMagicEffect_box1 preLic = ResourceManager.instance.creatGameObject("scenes/windows/magicEffect/WindowMagicEffect_box1").GetComponent<WindowMagicEffect_box1>();
 				bh = preLic;
-				
-				index++;
-				name = i.ToString("D6");
-				
-					preLic.setData(service,this);
+				preLic.setData(service,this);
 	
 			}
 			bh.name = name;
